The register factory spells out the same "find the child element, take its value, convert it to a number" steps for every width and offset. It also declares the "width" element name twice. The method that builds a slice mixes reading the pointer, searching the bit field map and linking the slice, with an early return buried in the search loop. Please simplify this so each rule is stated once and slice building reads straight through. It matters because a register's bits and a field's bits are tied together here. Parsed values, first-match behaviour and failures on missing elements must stay the same.

The work this class does on its input is small, but it is written out at length. For a field pointer it fetches three child elements into three locals, then converts the value of each into three more locals. For a register it does the same with the address and the width. Four of those five conversions are the same operation: take a required child and read it as a plain decimal number. Only the address differs, because it is parsed in base 16.

The element name "width" also exists as two constants, one for the register and one for the pointer. Nothing separates them except the prefix, and both are used for the same purpose, a size in bits. I want a single constant, and I keep _ELEMENT_LENGTH because its name is the general one. A short comment has to say that it serves both levels, otherwise the next reader may take it for a register-only name and add the second one back.

The other awkward spot is the end of _GenerateBitSlice. The loop over BitFieldMap.MapItems searches by name and, inside the match, attaches the slice, copies the accessibility flag and returns. The rule that only the first field of a given name receives the slice therefore hangs on a return at the bottom of a nested block, and it takes a comment to point that out. Moving the search into a method that returns the first match, or null, makes the rule the whole content of that method. The linking then becomes two plain statements under one condition.

For the numbers I want one private helper that takes the parent element and the child's name and returns the decimal value. I considered giving it a base parameter so the address could go through it too, but I decide against that. Convert.ToInt32 with a base is a different overload from the one used for widths and offsets, and the two need not accept the same text, surrounding whitespace being one likely difference. Passing 10 explicitly could change what a valid input file is. The address is the only hexadecimal value, so it stays as a direct conversion beside the comment that explains it.

I also leave the search as a foreach and do not turn it into a LINQ query. The loop already works with whatever MapItems returns, and a query would need another using directive and an assumption about that type. The plain loop is short enough once it does only one thing.

Take a pointer with width 4, regStartOffset 8 and bitStartOffset 0. Today the three locals become 4, 8 and 0, a 4-wide slice goes into the register at offset 8, and the same object goes into the named field at offset 0. With the helper the three numbers are still 4, 8 and 0, the register call still comes first, and the field still receives that same slice object. If no field carries the name, today the loop runs out and the slice belongs to the register alone. Afterwards the search gives null, the condition is false, and the result is the same.

For a register with address "1F" and width "16", the present lines give 31 and 16, and the new ones do too. That pair is a useful check precisely because the bases differ: a width wrongly read as hexadecimal would come out as 22.

Failures need the same care. A missing child currently gives a null element, and reading .Value on it throws. The helper dereferences the result of Element in the same way, so the exception is still a null reference. Because width, register offset and field offset are still read in that order, the first bad value is still the one that fails. The address is likewise converted before the register's width. An unset BitFieldMap still throws when the search starts, which is after the slice has been added to the register, exactly as now.

Nothing changes for other code. CodaMemoryMapFactory creates this class through its parameterless constructor, and neither that nor any public member is touched. Everything new is private. One small thing does shift: the field's AddSlice is called once the enumeration has finished, not in the middle of it. I see no way for that to matter, since the present loop returns right after the match and never advances the enumeration again.

A test should pin down the outcomes that a careless simplification could break. It should use two bit fields with the same name and confirm that only the first gets the slice. It should cover a pointer whose name matches nothing, where the register still gains its slice. A register with address "1F" and width "16" should yield 31 and 16, and a pointer lacking regStartOffset should still throw. It is also worth asserting that the slice in the register and the one in the field are the same instance, since that sharing is the point of the method.

@@ -18,11 +18,11 @@
         private const string _ELEMENT = "register";
         private const string _ATTRIBUTE_NAME = "acronym";
         private const string _ELEMENT_ADDRESS = "address";
+        // A register and each of its field pointers both state their size in this element.
         private const string _ELEMENT_LENGTH = "width";
 
         private const string _ELEMENT_FIELD_PTR = "fieldPointer";
         private const string _ATTRIBUTE_FIELD_PTR_NAME = "mappedToBitfield";
-        private const string _ELEMENT_FIELD_PTR_LENGTH = "width";
         private const string _ELEMENT_FIELD_PTR_REG_OFFSET = "regStartOffset";
         private const string _ELEMENT_FIELD_PTR_FIELD_OFFSET = "bitStartOffset";
         #endregion Private Fields
@@ -38,6 +38,19 @@
         }
 
         #endregion Constructors
+
+        #region Element Reading
+
+        /// <summary>
+        /// Reads a required child element as a plain decimal number. A missing child throws on
+        /// .Value.
+        /// </summary>
+        private static int _ReadDecimal(XElement parent, string childName)
+        {
+            return Convert.ToInt32(parent.Element(childName).Value);
+        }
+
+        #endregion Element Reading
 
         #region IRegisterFactory Members
 
@@ -57,15 +70,10 @@
         {
             string fieldName = (string)pointerElement.Attribute(_ATTRIBUTE_FIELD_PTR_NAME);
 
-            XElement lengthElement = pointerElement.Element(_ELEMENT_FIELD_PTR_LENGTH);
-            XElement regOffsetElement = pointerElement.Element(_ELEMENT_FIELD_PTR_REG_OFFSET);
-            XElement fieldOffsetElement = pointerElement.Element(_ELEMENT_FIELD_PTR_FIELD_OFFSET);
-
-            // All three pointer values are decimal and required; a missing child element throws on
-            // .Value.
-            int length = Convert.ToInt32(lengthElement.Value);
-            int registerOffset = Convert.ToInt32(regOffsetElement.Value);
-            int bitfieldOffset = Convert.ToInt32(fieldOffsetElement.Value);
+            // All three pointer values are decimal and required.
+            int length = _ReadDecimal(pointerElement, _ELEMENT_LENGTH);
+            int registerOffset = _ReadDecimal(pointerElement, _ELEMENT_FIELD_PTR_REG_OFFSET);
+            int bitfieldOffset = _ReadDecimal(pointerElement, _ELEMENT_FIELD_PTR_FIELD_OFFSET);
 
             // One slice object goes into both the register and the bit field. For example, width 4
             // with regStartOffset 8 and bitStartOffset 0 puts a 4-wide slice at offset 8 in the
@@ -73,17 +81,30 @@
             BitSlice bitslice = new BitSlice(length);
             register.AddSlice(bitslice, registerOffset);
 
+            BitField bitfield = _FindBitField(fieldName);
+            if (bitfield != null)
+            {
+                bitfield.AddSlice(bitslice, bitfieldOffset);
+                // Accessibility is copied from the field's IsSoftwareDefined.
+                bitslice.isSoftwareAccessible = bitfield.Implementation.IsSoftwareDefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bit field in the map with the given name, or null when there is none.
+        /// Later fields with the same name are never reached.
+        /// </summary>
+        private BitField _FindBitField(string fieldName)
+        {
             foreach (BitField bitfield in BitFieldMap.MapItems)
             {
                 if (bitfield.Name.Equals(fieldName))
                 {
-                    bitfield.AddSlice(bitslice, bitfieldOffset);
-                    // Accessibility is copied from the field's IsSoftwareDefined. Only the first
-                    // field with a matching name gets the slice, because the method returns here.
-                    bitslice.isSoftwareAccessible = bitfield.Implementation.IsSoftwareDefined;
-                    return;
+                    return bitfield;
                 }
             }
+
+            return null;
         }
         #endregion IRegisterFactory Members
 
@@ -114,13 +135,11 @@
         public Register GenerateObject(XElement objectElement)
         {
             string name = (string)objectElement.Attribute(_ATTRIBUTE_NAME);
-            XElement addressElement = objectElement.Element(_ELEMENT_ADDRESS);
-            XElement lengthElement = objectElement.Element(_ELEMENT_LENGTH);
 
             // The address is parsed as base 16, so "1F" gives 31. Convert also accepts a leading
             // "0x". The width below is plain decimal.
-            int address = Convert.ToInt32(addressElement.Value, 16);
-            int length = Convert.ToInt32(lengthElement.Value);
+            int address = Convert.ToInt32(objectElement.Element(_ELEMENT_ADDRESS).Value, 16);
+            int length = _ReadDecimal(objectElement, _ELEMENT_LENGTH);
 
             MapComponentDocumentation documentation = DocumentationFactory.GenerateObject(objectElement);
             Register register = new Register(name, documentation, address, new BitVector(length));
